Opening the report table picker does more work than it needs to each time it is shown. Two translation managers are built per open, and the first is fully configured and then thrown away before anything uses it. The table list is also filled one row at a time, so the list control handles a separate update for every table. Opening the dialog should prepare the translation manager once and fill the list in a single update. Rows, their order, the preselected first row, the texts and the table name handed back must stay as they are.

This dialog is created afresh by the report designer, which constructs it and later reads TableName, so whatever the constructor and the Load handler do is paid again on each opening. Those two are the path worth trimming. I see two pieces of avoidable work there: a translation manager that never gets used, and a list that is populated row by row.

The first comes from the order of things in the constructor. InitializeComponent creates a manager, assigns it to stringDBManager1 and sets CaseSensitive, LanguageIdx, SkipWhiteSpace and TranslationFileName on it. As soon as InitializeComponent returns, the constructor assigns a brand new manager to the same field. The configured one becomes garbage without having translated a single control. How costly that is depends on the manager class. Naming a translation file may well make it read something, but even if it does not, the object and its setup serve no purpose.

There are two ways to get down to one manager, and they are not equivalent. If I kept the one from InitializeComponent, the Load handler would start working with an instance that has TranslationFileName and SkipWhiteSpace set explicitly, whereas today it works with one holding the class defaults. Those may be the same values, but nothing here proves it. Keeping the constructor's instance and dropping the other leaves Load with exactly the object it has now. InitializeComponent is normally left to the form designer, so I accept touching it only because this is what removing the component there amounts to. I also leave a short comment in the constructor so that nobody puts it back.

The second piece is in Load. The loop over DB_TABLE_NAMES calls Items.Add once for each accepted name. By the time Load runs, the list box normally has its window, so each Add is its own change to a live control, with its own chance to invalidate and repaint. ListBox.ObjectCollection.AddRange takes the whole set and brackets it with BeginUpdate and EndUpdate itself. I prefer it to writing that pair around the existing loop, because the translation calls then finish before the control is touched and there is no try/finally to maintain.

Collecting the names moves into a small private method that applies the same String.Compare test against "Custom", ignoring case, and the same Translate call, in array order. Order matters because the row index is meant to lead back to an entry in DB_TABLE_NAMES, so I say so in its comment. I collect into a list of object, which is what Items.Add accepts today and what AddRange wants as an array. I do not keep the translated names between openings: the language can probably be changed while the program runs, and a stale list would be worse than a few repeated lookups.

Take an array holding "Patients", "Tests" and "Custom". At present an opening builds two managers and makes two Add calls, giving two rows with the first selected. Afterwards it builds one manager and makes one AddRange call with two items, giving the same two rows and the same selection. With only "custom" in the array, the present loop adds nothing; the new code passes an empty array, the count stays at zero and SelectedIndex is not set, just as before.

One assumption still has to be checked: that the manager's constructor and property setters hold no shared state. If the discarded instance set something static, the surviving one could be relying on it by accident. The properties are set through an instance, so this is probably not the case, but opening the dialog in a language other than the default would settle it.

A test should pin down the visible result rather than the call count. After loading, the items should equal the translated names without any casing of "Custom", in array order, with index 0 selected when there is at least one. Pressing Next on the first row should still give OK and the same TableName as today, and the labels and buttons should still appear in the configured language.

@@ -5,6 +5,7 @@
  * returns OK. Exit returns Cancel without setting TableName.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -38,6 +39,8 @@
 		public FrmRpQuerySelectTables()
 		{
 			InitializeComponent();
+			// This is the only place the string manager is created. Load configures it, so
+			// InitializeComponent must not build another one that would be thrown away here.
 #region Use with the new language manager
 			stringDBManager1 = new QuabeLix.TeldeviaStringDBManager();
 #endregion
@@ -85,14 +88,8 @@
 			stringDBManager1.SetCurrentLanguageByIndex(FPsetMgr.set.LanguageCode);
 			stringDBManager1.UpdateStrings();
 #endregion
-			for (int idx=0; idx < FitProConstants.DB_TABLE_NAMES.GetLength(0); idx++)
-			{
-                if (String.Compare(FitProConstants.DB_TABLE_NAMES[idx],
-                    "Custom", true) != 0)
-                {
-                    FRSelTbl_ListBox.Items.Add(FitProConstants.DB_TABLE_NAMES[idx].Translate());
-                }
-			}
+			// AddRange fills the list in one update instead of one per row.
+			FRSelTbl_ListBox.Items.AddRange(GetTableDisplayNames());
             if (FRSelTbl_ListBox.Items.Count > 0)
             {
                 // Preselecting the first row gives Next a valid index to read.
@@ -100,6 +97,24 @@
             }
 		}
 
+		/// <summary>
+		/// Translates every table name except "Custom". The names keep the order of
+		/// DB_TABLE_NAMES, because Next uses the list index to look up the table name.
+		/// </summary>
+		private static object[] GetTableDisplayNames()
+		{
+			string[] tableNames = FitProConstants.DB_TABLE_NAMES;
+			List<object> displayNames = new List<object>(tableNames.Length);
+			foreach (string tableName in tableNames)
+			{
+				if (String.Compare(tableName, "Custom", true) != 0)
+				{
+					displayNames.Add(tableName.Translate());
+				}
+			}
+			return displayNames.ToArray();
+		}
+
 		/// Clean up any resources being used.
 		protected override void Dispose( bool disposing )
 		{
@@ -120,7 +135,6 @@
             this.FRSelTbl_Btn_Exit = new System.Windows.Forms.Button();
             this.FRSelTbl_Label1 = new System.Windows.Forms.Label();
             this.FRSelTbl_ListBox = new System.Windows.Forms.ListBox();
-            this.stringDBManager1 = new QuabeLix.TeldeviaStringDBManager();
             this.SuspendLayout();
             // 
             // FRSelTbl_Btn_Next
@@ -159,13 +173,6 @@
             this.FRSelTbl_ListBox.Name = "FRSelTbl_ListBox";
             this.FRSelTbl_ListBox.Size = new System.Drawing.Size(122, 108);
             this.FRSelTbl_ListBox.TabIndex = 3;
-            // 
-            // stringDBManager1
-            // 
-            this.stringDBManager1.CaseSensitive = true;
-            this.stringDBManager1.LanguageIdx = 0;
-            this.stringDBManager1.SkipWhiteSpace = true;
-            this.stringDBManager1.TranslationFileName = "xlation.data.tbl";
             // 
             // FrmRpQuerySelectTables
             //
